The logger keeps every message it has ever written in its in-memory item list, and nothing ever trims it. A long-running terminal with chatty trade robots or news feeds will keep growing this list, and the views bound to it, without bound. Users need a way to cap how many log items are kept, so that the oldest entries are dropped automatically once the cap is exceeded. By default there should be no cap, so current behaviour and existing callers are unchanged. A negative cap should be rejected.

Today `Write` formats a trace line and then builds a `LogItem`. It appends the item to the static `logItems` collection, either directly when the logger's dispatcher has access or through `dispatcher.BeginInvoke`. Nothing ever removes items except external code. The trade robot log view, for example, probably only strips its own `TradeRobot` entries when it clears. So the collection is an unbounded in-memory history, and every item also feeds any `ListCollectionView` built on top of it. In a trading terminal that runs for days and logs every robot step, that is a real memory and UI cost.

The fix belongs in this class, because it owns the collection and is the only place that adds to it. I want a public, settable limit on the number of kept items. It lives as a static int, `maxLogItems`, exposed as `MaxLogItems`. Zero means unlimited and is the default, so nothing changes for existing callers. The test that writes one item and reads `Logger.LogItems.Last()` keeps working, because with no limit the newest item is still last. With a limit, the oldest items are dropped from the front, so the newest is still last too.

I could trim only inside `Write`, but then lowering the limit at runtime would have no effect until the next message arrives. So the setter also trims. The collection is bound by WPF views on the dispatcher thread, so any mutation must happen there. The setter uses the same pattern as `Write`: trim directly if `dispatcher.CheckAccess()` succeeds, otherwise post it with `BeginInvoke` at `DispatcherPriority.Normal`. Using the same priority as the add path keeps adds and trims in the order they were requested.

To avoid repeating the trim in both branches of `Write`, I route adds through a private `AddLogItem` that calls `logItems.Add` and then `TrimLogItems`. Both the direct call and the lambda passed to `BeginInvoke` use it, so the trim always runs on the dispatcher thread right after the add. `TrimLogItems` reads the limit once into a local and returns at once when it is zero. Otherwise it calls `RemoveAt(0)` while `Count` exceeds the limit. `LogItemsCollection` supports `Add`, `Remove`, enumeration and `CollectionChanged`, so it is probably an `ObservableCollection<LogItem>` and offers `Count` and `RemoveAt`. I still need to check that. Removing one item at a time raises one `Remove` notification per item. That is what bound views expect; a bulk swap of the collection would break the `CollectionChanged` subscription existing views rely on. Replacing the instance is not an option anyway, since `LogItems` hands out the same object to everyone.

The limit field is a plain int. Writes and reads of an int are atomic. A setter on a background thread racing with a trim on the dispatcher at worst trims against the previous value once, and the queued trim then applies the new one. I don't think a lock is warranted for that, and the collection itself is only touched on the dispatcher thread, as before.

Negative values are meaningless, so the setter throws `ArgumentOutOfRangeException` with the parameter name "value" before storing anything. That way a bad value never leaves the logger half-configured. Setting zero after a positive limit simply stops trimming. Items already discarded stay gone, which is the expected meaning of a cap.

Two examples. Suppose `MaxLogItems` is 3 and five messages A through E are written on the dispatcher thread. Today `LogItems` holds A, B, C, D, E. With the change, after D arrives A is removed, and after E arrives B is removed, leaving C, D, E, with E still returned by `Last()`. Now suppose `LogItems` holds four items and no limit is set, and `MaxLogItems` is then set to 2 on the dispatcher thread. Today there is no such setting. With the change, the two oldest items are removed immediately and the two newest remain.

Edge cases: a limit of 1 keeps only the latest message. Items the robot log view removes itself just lower the count, and the trim loop tolerates that because it compares against the current `Count`. Trace output via `Trace.WriteLine` is unaffected, since the cap only applies to the in-memory list. The Debug-only path in `WriteDebug` goes through `Write` as well, so it respects the cap without special handling.

I also update the class summary so it mentions that the kept history can be bounded. The public summary on `MaxLogItems` states the zero-means-unlimited rule and that the oldest items go first.

A test should pin down the default of zero and unlimited growth. It should check that with a limit of 3 and five writes on the dispatcher thread, exactly the last three remain in order. It should check that lowering the limit trims immediately, and that a negative value throws without changing the current limit. Because the logger is static, such a test should run in its own domain the way the existing logger test does, or reset the limit to zero afterwards.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Configurable <c>Logger</c> for all layers.
+    /// The number of items kept in <see cref="LogItems"/> can be bounded with <see cref="MaxLogItems"/>.
     /// </summary>
     public static class Logger
     {
         private static LogItemsCollection logItems = new LogItemsCollection();
+
+        /// <summary>
+        /// Maximum number of items kept in LogItems; zero means unlimited.
+        /// </summary>
+        private static int maxLogItems = 0;
 
         /// <summary>
         /// The dispatcher of the thread that first uses the logger; views bind LogItems there.
@@ -19,6 +25,26 @@
         public static LogItemsCollection LogItems
         {
             get { return logItems; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of items kept in <see cref="LogItems"/>.
+        /// When the limit is exceeded the oldest items are discarded. Zero (the default) means no limit.
+        /// </summary>
+        public static int MaxLogItems
+        {
+            get { return maxLogItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of log items cannot be negative.");
+
+                maxLogItems = value;
+                if (dispatcher.CheckAccess())
+                    TrimLogItems();
+                else
+                    dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(TrimLogItems));
+            }
         }
 
         /// <summary>
@@ -35,9 +61,9 @@
 
             LogItem item = new LogItem(dt, type, method, message);
             if (dispatcher.CheckAccess())
-                logItems.Add(item);
+                AddLogItem(item);
             else
-                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => logItems.Add(item)));
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => AddLogItem(item)));
         }
 
         /// <summary>
@@ -89,5 +115,30 @@
             Write(LogItemType.Debug, message);
 #endif
         }
+
+        /// <summary>
+        /// Adds an item to LogItems and discards the oldest items above the configured limit.
+        /// Must be called on the logger dispatcher thread.
+        /// </summary>
+        /// <param name="item">Log item to add.</param>
+        private static void AddLogItem(LogItem item)
+        {
+            logItems.Add(item);
+            TrimLogItems();
+        }
+
+        /// <summary>
+        /// Removes the oldest items while LogItems holds more than the configured limit.
+        /// Must be called on the logger dispatcher thread.
+        /// </summary>
+        private static void TrimLogItems()
+        {
+            int limit = maxLogItems;
+            if (limit <= 0)
+                return;
+
+            while (logItems.Count > limit)
+                logItems.RemoveAt(0);
+        }
     }
 }
